The date headers in the recent NAIT movements list show only the date. To learn whether a day's movements went through, a user has to scroll past every row beneath it and spot the failed ones. Each header should also say how many movements that date has and, when there are any, how many failed and how many are still uploading. A date with failures should stand out in the error colour. Headers must stay correct when the list is refreshed, and a date with no movements should simply not appear instead of breaking the list.

The header of a date group is nothing more than a date today. GetView makes uxHeaderContainer visible when the movement's ShowHeader is true and puts EventDateDisplay into uxEventDate. The upload state only surfaces row by row, for example where the switch recolours uxDestinationSummary for EventStatus.Failed. On a day with many movements a single failure can sit well below the header, and nothing at the top of the group hints at it.

The reason the header cannot say more is that the grouping is thrown away. SetData marks the first movement of each group and then flattens everything with SelectMany, so by the time a row is bound there is only one movement to look at. To describe the day, the row has to get back to the other movements of its date. That is the real need here, and the text and colour follow from it.

I keep a second list beside the flat one, with one entry per row, where every entry is the list of movements belonging to that row's date. Rows of the same date share the same inner list, so the cost is one reference per row plus one small list per group. The flat list keeps its order and its meaning. That matters because the fragment that hosts the list looks up the tapped movement through the adapter's indexer using e.Position, so header information must not become rows of its own.

Separate header rows are the obvious alternative, and I reject them for that reason: the indexer would have to return something for a header position, and Count would no longer be the number of movements. Another option is to walk outward from the bound row until EventDateDisplay changes. That relies on display text to decide what a group is, while the incoming data already states it outright.

I do the counting when a header is bound and not inside SetData. The inner lists hold the same movement objects as the rows, so if a Status changes on one of them and the list view rebinds, the header and the rows read the same value. Counts frozen in SetData could disagree with the rows underneath. Counting is a short pass over one day's movements and happens only for rows that show a header, which I consider cheap enough for scrolling.

Copying NaitMovements into a list once per group is deliberate as well. The rows and the total in the header then come from the same copy, so the header cannot announce a movement that has no row merely because the source collection grew before the next SetData.

Rebuilding SetData also settles two weak points in how headers are marked. The present code calls First() on every group, and that throws InvalidOperationException for a group with no movements, so one empty date takes down the whole refresh. With a plain loop over the group's movements, an empty group contributes no rows and no header, which is the sensible outcome for a date with nothing in it.

The other weak point is that ShowHeader is only ever set to true. The fragment calls SetData again on an adapter that already exists. If a movement object that used to be first in its group comes back in second place, its flag is still true and the date is printed twice. Whether the view model reuses its movement objects across refreshes still has to be checked, but writing the flag for every movement, true at index zero and false elsewhere, makes the question irrelevant. I keep ShowHeader as the one thing that decides visibility, since it lives on the model and other code may read it.

Take a date displayed as "12 Mar" with four movements, one of them Failed and one Uploading. Under the present lines the header reads "12 Mar". Under the new ones it reads "12 Mar (4 movements, 1 failed, 1 uploading)" in the error colour. A date with a single movement in neither state reads "12 Mar (1 movement)" and keeps its ordinary colour. The failed and uploading parts appear only when their count is above zero, so a quiet day stays short. Other statuses are covered by the total alone.

Colour needs care because rows are recycled. A view that once showed a failed day will be handed back for a day without failures, so the header text must return to its normal look on every bind. I do not know a colour resource that is certain to match what the layout gives uxEventDate, and guessing one could subtly change every header. Instead I read TextColors from the TextView right after inflation, before anything has touched it, and restore that on each bind. Every row comes from the same layout, so one field is enough, and ColorStateList comes from Android.Content.Res, which is already imported.

A recycled view can only reach GetView after this adapter has inflated at least one, because a list view drops its recycled rows when it is given a new adapter. The stored colours are therefore set before they are first needed. SetData itself reads neither the activity nor those colours, so it remains safe to call before any row exists.

The summary words are written in English in the code. String resources would be the better home if the app is translated, but that reaches beyond this class, so I keep the wording together in one small method where it is easy to move. The header also gets longer. The layout probably has room for it, but a narrow phone with a long date is worth a look, since the text may wrap or be cut.

A test should feed SetData two groups with an empty one between them, and check that Count equals the number of movements, that the indexer returns them in order, and that ShowHeader is true only on the first of each group. It should then call SetData again with the same objects in reversed order and check that the flags move with them. On the view side, binding a failed day's header and then reusing that view for a clean day should give back the original text colour, and the header text should be pinned for one movement, for several, and for a mix of failed and uploading.

@@ -1,6 +1,7 @@
 /*
  * Turns date-grouped NAIT movement lists into one flat row list for an Android list view. The
- * first movement of each date group is marked so that its row shows a date header. GetView reuses
+ * first movement of each date group is marked so that its row shows a date header, which also sums
+ * up how many movements that date has and how many of them failed or are uploading. GetView reuses
  * or inflates a row view and puts every icon, colour and background back to a default look. It
  * then changes that look according to the movement's upload status. SetData can be called again to
  * replace all rows; the constructor also calls it, which works before _context is set because
@@ -25,6 +26,12 @@
     public class RecentNaitMovementListAdapter : BaseAdapter<RecentNaitMovementModel>
     {
         private List<RecentNaitMovementModel> RecentNaitMovements;
+        // One entry per row, parallel to RecentNaitMovements: all movements of that row's date.
+        // Rows of the same date share one list.
+        private List<List<RecentNaitMovementModel>> _rowGroups;
+        // The header's text colours as the layout defines them, to undo the error colour when a
+        // row is recycled.
+        private ColorStateList _headerTextColors;
         private Activity _context;
         private DateTime _currentDate;
 
@@ -51,12 +58,26 @@
 
         public void SetData(List<RecentNaitMovementDateGroupModel> recentNaitMovements)
         {
-            // Only the first movement of each group gets ShowHeader set to true, so each date
-            // appears once. An empty NaitMovements group makes First() throw
-            // InvalidOperationException.
-            recentNaitMovements.ForEach(x => x.NaitMovements.First().ShowHeader = true);
+            var rows = new List<RecentNaitMovementModel>();
+            var rowGroups = new List<List<RecentNaitMovementModel>>();
 
-            RecentNaitMovements = recentNaitMovements.SelectMany(x => x.NaitMovements).ToList();
+            // A group without movements adds no rows, so its date does not appear.
+            foreach (var dateGroup in recentNaitMovements)
+            {
+                var movements = dateGroup.NaitMovements.ToList();
+
+                for (int i = 0; i < movements.Count; i++)
+                {
+                    // Set on every movement, not just the first, because a movement that led its
+                    // group in an earlier call may not lead it now.
+                    movements[i].ShowHeader = i == 0;
+                    rows.Add(movements[i]);
+                    rowGroups.Add(movements);
+                }
+            }
+
+            RecentNaitMovements = rows;
+            _rowGroups = rowGroups;
             NotifyDataSetChanged();
         }
 
@@ -69,12 +90,12 @@
             if (view == null)
             {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.vw_recentnaitmovement, null);
+                _headerTextColors = view.FindViewById<TextView>(Resource.Id.uxEventDate).TextColors;
             }
 
             var nm = RecentNaitMovements[position];
 
-            (view.FindViewById<LinearLayout>(Resource.Id.uxHeaderContainer)).Visibility = nm.ShowHeader ? ViewStates.Visible : ViewStates.Gone;
-            view.FindViewById<TextView>(Resource.Id.uxEventDate).Text = nm.EventDateDisplay;
+            BindHeader(view, nm, _rowGroups[position]);
 
             view.FindViewById<TextView>(Resource.Id.uxAnimalId).Text = nm.AnimalSummary;
             view.FindViewById<TextView>(Resource.Id.uxDestinationSummary).Text = nm.DestinationDisplay;
@@ -93,7 +114,8 @@
 
             switch (nm.Status)
             {
-                // Failed only recolours the destination text; the icons keep their default.
+                // Below the header, Failed only recolours the destination text; the icons keep
+                // their default.
                 case EventStatus.Failed:
                     view.FindViewById<TextView>(Resource.Id.uxDestinationSummary).SetTextColor(_context.Resources.GetColor(Resource.Color.error));
                     break;
@@ -118,5 +140,48 @@
 
             return view;
         }
+
+        private void BindHeader(View view, RecentNaitMovementModel nm, List<RecentNaitMovementModel> movements)
+        {
+            var eventDate = view.FindViewById<TextView>(Resource.Id.uxEventDate);
+
+            (view.FindViewById<LinearLayout>(Resource.Id.uxHeaderContainer)).Visibility = nm.ShowHeader ? ViewStates.Visible : ViewStates.Gone;
+            eventDate.Text = nm.EventDateDisplay;
+            eventDate.SetTextColor(_headerTextColors);
+
+            if (!nm.ShowHeader)
+            {
+                return;
+            }
+
+            // Counted here and not in SetData, so the header agrees with the statuses the rows
+            // show when they are bound.
+            int failed = movements.Count(x => x.Status == EventStatus.Failed);
+            int uploading = movements.Count(x => x.Status == EventStatus.Uploading);
+
+            eventDate.Text = string.Format("{0} ({1})", nm.EventDateDisplay, GetGroupSummary(movements.Count, failed, uploading));
+
+            if (failed > 0)
+            {
+                eventDate.SetTextColor(_context.Resources.GetColor(Resource.Color.error));
+            }
+        }
+
+        private static string GetGroupSummary(int total, int failed, int uploading)
+        {
+            var parts = new List<string> { total == 1 ? "1 movement" : total + " movements" };
+
+            if (failed > 0)
+            {
+                parts.Add(failed + " failed");
+            }
+
+            if (uploading > 0)
+            {
+                parts.Add(uploading + " uploading");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
